The drawer ignores every Open, Close or Toggle call made before its script module finishes loading. Such calls come right after the first render, so a page that shows the drawer at once, or reacts quickly to user input, gets a drawer that silently stays closed. There is also no way to declare that the drawer should start open. Requests made before the script is ready should take effect once it loads, in the same net result as if they had run in order. The component should also accept a parameter that opens the drawer as soon as it can.

Right now the component imports its script module in OnAfterRenderAsync on the first render and stores it in _module. Open, Close and Toggle each check _module for null and, if it is null, return without doing anything. The header comment says this outright. The import is an asynchronous interop round trip, so for a short but real window after the first render _module is still null. Any call in that window is lost without a trace, and the returned Task completes as if it had worked.

That window is exactly when a parent is most likely to call these methods. A parent that opens the drawer from its own OnAfterRenderAsync(firstRender), or reacts to a quick click, races the import. Under the present lines, calling Open() at that moment leaves _module null, skips the interop call, and leaves the drawer closed. The caller has no way to tell this happened. The gap is a missing option as much as a bug: the component cannot start open at all, because nothing it renders carries an open state. The only route is the module's "open" function, and that route is closed until the import finishes.

I want to remember what was asked and replay it once the module exists. I will hold one pending request as the name of the module function to call, "open", "close" or "toggle", or null when nothing is waiting. Storing the function name lets the replay use the same InvokeVoidAsync(name, _drawer) shape the three methods already use. It needs no new module function, only the three the file already calls.

Keeping one folded request, rather than a queue of every call, is the simpler choice. It still gives the exact result. Open and Close set the final state no matter what came before, so each just overwrites the pending value. Toggle is the only one that depends on prior state, and it composes cleanly with what is pending. After a pending "open", a toggle means the drawer ends closed, so the request becomes "close". After "close" it becomes "open". After a pending "toggle", two toggles cancel, so it becomes null. With nothing pending it becomes "toggle", which the module resolves against the drawer's real state. None of this assumes whether the drawer begins open or closed, and that state is not known from C#. A queue would send several interop calls for the same net effect.

For the starting state I add a boolean parameter, InitiallyOpen. In OnInitialized, if it is true, the pending request starts as "open". Reading it only there means later changes to the parameter do nothing, and I will say so in its comment. Making it reactive would need the drawer's live state, which this component does not track. A caller cannot reach Open before OnInitialized, because a component reference is only assigned after rendering, so seeding the pending value there cannot overwrite a real call. A Close issued early still overrides the initial open, which is the order the caller would expect.

The replay goes right after the import in OnAfterRenderAsync. I copy the pending value to a local and clear the field before awaiting the interop call, so it cannot be sent twice. While that replay call is awaited, _module is already set, so any new Open, Close or Toggle goes straight to the module. Interop calls from one circuit are sent in order, so the replayed request still reaches the script first. Blazor runs these continuations on the renderer's synchronization context, so there is no concurrent mutation of the field to worry about. The replay passes _drawer just as the methods do. By the time OnAfterRenderAsync runs, the element capture has already assigned it.

Two examples show the difference. A parent calls Close() and then Toggle() before the import completes. Today both calls find _module null, nothing is sent, and the drawer stays in whatever state it had. With the change, _pendingAction becomes "close" and then "open", and after the import a single InvokeVoidAsync("open", _drawer) runs, so the drawer is open, as the two calls in order intend. In the second, InitiallyOpen is true and the parent calls Toggle() twice early. The pending value goes "open", "close", "open", and the drawer opens once the module loads.

Some edge cases remain. During prerendering OnAfterRenderAsync does not run, so the pending request just waits until the interactive render performs the import, which is the desired behaviour. If the component is disposed before the import returns, the existing code already has the import land afterwards. The replay would then send one request to a removed element. I leave that lifecycle question alone, since guarding against use after disposal is a separate concern and not what this change is about. DisposeAsync itself needs no change: the pending value is a plain string and holds nothing to release.

The visible contract of Open, Close and Toggle changes in one way. When called early, they still return a completed Task, but their effect is now deferred instead of dropped. The header comment sentence claiming they do nothing until the import finishes becomes false, so I rewrite it to describe the folding and the replay and mention the new parameter. The _self comment and the rest of the rendering stay as they are. Render output does not change at all, since InitiallyOpen is not rendered as an attribute.

Toggle's composition is the part most worth a comment in code, so I note there that it combines with the earlier request to keep the net effect of the calls in order. The pending field also gets a short comment explaining that null means nothing is waiting.

A test with a mocked IJSRuntime, where the import task is held open, should pin this down. Open called before the import resolves must produce exactly one "open" call on the module after it resolves. Two early Toggle calls must produce no module call. Close followed by Toggle must produce a single "open". InitiallyOpen set to true with no calls must produce "open". InitiallyOpen followed by an early Close must produce "close". Calls made after the import must still go straight through, as before.

@@ -2,7 +2,9 @@
  * Renders an eds-drawer custom element with body and control-region slots and keeps a reference to
  * that element. The script module is imported after the first render, when the element exists.
  * Open, Close and Toggle then pass the captured element to the module's functions of the same
- * names. Until that import finishes, these three methods return without doing anything.
+ * names. Calls made before that import finishes, and an initial open requested through
+ * InitiallyOpen, are folded into one pending request that is sent to the module as soon as the
+ * import completes, so the drawer ends in the state the calls in order would give.
  * DisposeAsync releases the object reference and the module.
  */
 using System.Threading.Tasks;
@@ -19,10 +21,16 @@
     [Parameter] public bool UseControlRegion { get; set; } = true;
     [Parameter] public RenderFragment BodyContent { get; set; }
     [Parameter] public RenderFragment ControlRegionContent { get; set; }
+    // Opens the drawer as soon as the script module is ready. Read only when the component
+    // initializes; later changes have no effect.
+    [Parameter] public bool InitiallyOpen { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
     private IJSObjectReference _module;
     private ElementReference? _drawer;
     private DotNetObjectReference<Drawer> _self;
+    // Name of the module function to call once the import completes, or null when nothing is
+    // waiting.
+    private string _pendingAction;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,6 +58,10 @@
     {
         // Created but never passed to script; released in DisposeAsync.
         _self = DotNetObjectReference.Create(this);
+        if (InitiallyOpen)
+        {
+            _pendingAction = "open";
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -58,6 +70,14 @@
         {
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import",
                 "./_content/Enable.Design/Drawer/Drawer.razor.js");
+            // Apply whatever was requested while the import was in flight. Clearing the request
+            // before the call keeps it from being sent twice.
+            if (_pendingAction != null)
+            {
+                var action = _pendingAction;
+                _pendingAction = null;
+                await _module.InvokeVoidAsync(action, _drawer);
+            }
         }
     }
 
@@ -67,6 +87,10 @@
         {
             await _module.InvokeVoidAsync("open", _drawer);
         }
+        else
+        {
+            _pendingAction = "open";
+        }
     }
 
     public async Task Close()
@@ -75,6 +99,10 @@
         {
             await _module.InvokeVoidAsync("close", _drawer);
         }
+        else
+        {
+            _pendingAction = "close";
+        }
     }
 
     public async Task Toggle()
@@ -82,6 +110,17 @@
         if (_module != null)
         {
             await _module.InvokeVoidAsync("toggle", _drawer);
+        }
+        else
+        {
+            // Combine with any earlier request so the net effect matches the calls in order.
+            _pendingAction = _pendingAction switch
+            {
+                "open" => "close",
+                "close" => "open",
+                "toggle" => null,
+                _ => "toggle"
+            };
         }
     }
 
